The wall panel device should report changes to everything it holds, and only to what it holds. Today, adding, removing or altering a room scene raises nothing, although global scenes do. Items taken out of the building, function or global scene lists keep reporting through the device, an item removed and put back reports each change twice, and an item assigned over another is never followed. Room scenes should report the way global scenes do, with changes inside one tagged myRoomScene_Info. In all four lists, changes inside an item should be relayed only while it is in the list.

The device relays two sorts of news: that one of its lists changed, and that something inside an item of that list changed. The first comes from the collection handlers. The second depends on a PropertyChanged subscription that those handlers put on each item. Both sorts have holes, and they come from the same place, so I want to deal with them together.

The plainest hole is myRoomScene. The constructor attaches handlers to myBuildingList, myFunctionList and myGloadbleScene and stops there, and its own summary says that room scenes raise no notification. Adding a scene named "Night" to myGloadbleScene produces a notification with the collection as sender and an empty name. Adding the same scene to myRoomScene produces nothing. Anyone relying on the device to learn that its configuration moved misses every room scene change.

The second hole is in the three handlers that do exist. Each looks at the item level only when the action is Add. Nothing ever detaches a handler. If I remove scene A from myGloadbleScene, the list change is reported, which is right. But if A is then altered, the relay still fires with "myGloadbleScene_Info" for a scene the device no longer has. A also keeps a reference to the device through that handler.

It gets worse when an item comes back. Take a function F that is added, removed and added again. The present handler attaches on both Adds, so a single change to F reaches listeners twice as "myFunctionList_Info". After three rounds it would arrive three times. With the subscription dropped on removal, F carries exactly one handler after any number of rounds, and one change gives one notification.

Replacement is the mirror image. Assigning B over A by index raises a Replace action, not an Add. Under the present condition B is never attached and A never released, so a change in B is silent and a change in A is reported. I want the opposite result: B is followed from the assignment on and A is let go. The list level notification for the assignment itself stays as it is, because those calls sit outside the Add condition.

Clearing a list is the awkward case. ObservableCollection raises Reset for Clear, and the event arguments do not say which items went away. By the time the handler runs the collection is already empty. Detaching from OldItems alone therefore covers Remove and Replace but leaves every cleared item attached. The device has to remember what it subscribed to, so I keep one list of watched items per collection and consult it on Reset.

A simpler scheme would be to drop all watched items and attach all current ones on every change. It is correct, but it repeats the whole list for each single Add, and loading a configuration is probably a long run of Adds. Reading OldItems and NewItems from the arguments keeps normal changes proportional to what actually changed, and the full pass is left for Reset alone. Move only reorders, so it can return at once without touching any subscription.

The four handlers would otherwise carry the same logic four times, so I put it in one generic helper, UpdateWatchedItems. The event cannot be passed to it as a value, and the item types do not share a handler signature: scenes use PropertyChangedEventArgs, while functions and buildings use a three-argument handler. Each caller therefore hands in two small lambdas, one that attaches and one that detaches, and the helper needs no knowledge of the item type. Delegates built from the same method on the same device compare equal, so the detaching lambda really removes what the attaching one added.

Duplicates need some care. ObservableCollection allows the same object twice, and today each Add attaches once, so such an item reports twice per change. I keep one watched entry per occurrence, which leaves that result alone, and removing one occurrence releases exactly one subscription. The lookup uses reference equality, because an item type might define its own equality and I must never release one object on behalf of another that merely looks the same.

Null entries are skipped today by the check on item and its type. In the new code `item is T` does that job, since it is false for null, and a null in OldItems finds no watched entry and is passed over. One bad entry still does not stop the rest of a batch.

For room scenes I copy the shape used for global scenes: the collection as sender with an empty name for list changes, and the changed scene as sender with a fixed tag for changes inside it. The tag has to be its own, "myRoomScene_Info", so a listener can tell the two kinds of scene apart. Reusing the global tag would make room scenes look like global ones. Listeners that react to any notification will now hear room scenes as well, which is the point. Whether some listener switches on the exact sender still has to be checked, but an unknown sender should probably just be ignored there.

The watched lists are bookkeeping and must not leak into saved data. The device is probably serialized in some form, so I keep those fields private and mark them NonSerialized. Their contents can always be rebuilt by adding items, and nothing outside the handlers reads them. The upload has no use for them either, so what the panel receives does not change.

Some comments become wrong and have to follow. The opening description and the constructor summary both name only three collections, and the scene handler's summary says only Add subscribes. The building handler speaks of "the other two collection handlers", which becomes three. That handler keeps passing null as sender with "myBuildingList_CollectionChanged", since listeners may depend on that name.

A test should listen to the device and count notifications. For each of the four lists: add an item and change it, expecting one relay with the right tag; remove it and change it, expecting none; add it back and change it, expecting one and not two. Assign one item over another and check that only the new one is relayed. Clear a list holding two items and check that both fall silent, then reuse one and see it relayed once. For myRoomScene it should also check that adding and removing raise the list level notification, with the collection as sender and an empty name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a wall panel device's room, function and scene lists, and uploads them to the panel as
  * JSON over HTTP on port 6001 at the device's DeviceIP. The constructor subscribes to the
- * building, function and global scene collections, so that adding items, or changing them later,
+ * building, function, global scene and room scene collections, so that adding or removing items,
+ * or changing an item while it is in its list,
  * raises this device's own change notifications. SaveDeviceConfig drives the upload in a fixed
  * order: StartUpload, the per-room function and scene files, the room list, each room's device
  * list, the global scenes, an optional gateway file, and then FinishUpload. Every upload step
@@ -33,8 +34,8 @@
         private string _BusWallappJsonMark = "BusWallapp";
 
         /// <summary>
-        /// Only the building, function and global scene collections are wired here. myRoomScene has
-        /// no handler, so adding room scenes raises no notification from this device.
+        /// All four collections are wired here: buildings, functions, global scenes and room
+        /// scenes. Each one reports its own changes and those of the items it currently holds.
         /// </summary>
         public BusWallapp()
         {
@@ -44,28 +45,19 @@
             myBuildingList.CollectionChanged += myBuildingList_CollectionChanged;
             myFunctionList.CollectionChanged += myFunctionList_CollectionChanged;
             myGloadbleScene.CollectionChanged += myGloadbleScene_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Runs on every collection change of myGloadbleScene. Only Add actions subscribe the new
-        /// RoomScene items, but the collection-level notification at the end fires for every
-        /// action, including Remove, Replace and Reset.
+            myRoomScene.CollectionChanged += myRoomScene_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Runs on every collection change of myGloadbleScene. Scenes that enter the list are
+        /// subscribed and scenes that leave it are released. The collection-level notification at
+        /// the end fires for every action, including Remove, Replace and Reset.
         /// </summary>
         private void myGloadbleScene_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // NewItems is only read for Add, because it is null for Remove and Reset actions.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (object item in e.NewItems)
-                {
-                    // Entries that are null or not RoomScene are skipped, so one bad entry does
-                    // not stop the rest of the batch from being subscribed.
-                    if (item != null && item is RoomScene)
-                    {
-                        ((RoomScene)item).PropertyChanged += myGloadbleScene_PropertyChanged;
-                    }
-                }
-            }
+            UpdateWatchedItems(e, myGloadbleScene, watchedGlobalScenes,
+                p => p.PropertyChanged += myGloadbleScene_PropertyChanged,
+                p => p.PropertyChanged -= myGloadbleScene_PropertyChanged);
             // Passes the collection itself as the sender with an empty property name. Listeners
             // therefore learn that the list changed, but not which item changed.
             NotifyPropertyChanged(myGloadbleScene, "");
@@ -82,23 +74,37 @@
         }
 
         /// <summary>
-        /// Same pattern as the global scene handler, but for TerminalFunction items. It subscribes
-        /// new functions on Add and then reports the whole function list as changed.
+        /// Same pattern as the global scene handler, but for the scenes that belong to a room.
+        /// </summary>
+        private void myRoomScene_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateWatchedItems(e, myRoomScene, watchedRoomScenes,
+                p => p.PropertyChanged += myRoomScene_PropertyChanged,
+                p => p.PropertyChanged -= myRoomScene_PropertyChanged);
+            // Fires for every collection action, with the room scene list as the sender.
+            NotifyPropertyChanged(myRoomScene, "");
+        }
+
+        /// <summary>
+        /// Relays a change inside one room scene upward, tagged "myRoomScene_Info", so listeners
+        /// can tell it from a global scene change.
+        /// </summary>
+        private void myRoomScene_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(sender, "myRoomScene_Info");
+        }
+
+        /// <summary>
+        /// Same pattern as the global scene handler, but for TerminalFunction items. It updates
+        /// the item subscriptions and then reports the whole function list as changed.
         /// </summary>
         private void myFunctionList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (object item in e.NewItems)
-                {
-                    // TerminalFunction's PropertyChanged takes the three-argument handler below,
-                    // not the standard PropertyChangedEventHandler.
-                    if (item != null && item is TerminalFunction)
-                    {
-                        ((TerminalFunction)item).PropertyChanged += myFunctionList_PropertyChanged;
-                    }
-                }
-            }
+            // TerminalFunction's PropertyChanged takes the three-argument handler below, not the
+            // standard PropertyChangedEventHandler.
+            UpdateWatchedItems(e, myFunctionList, watchedFunctions,
+                p => p.PropertyChanged += myFunctionList_PropertyChanged,
+                p => p.PropertyChanged -= myFunctionList_PropertyChanged);
             // Fires for every collection action, not just Add, with the list as the sender.
             NotifyPropertyChanged(myFunctionList, "");
         }
@@ -113,22 +119,15 @@
         }
 
         /// <summary>
-        /// Subscribes BuildingStruct items added to myBuildingList, then raises one notification
-        /// named "myBuildingList_CollectionChanged".
+        /// Keeps the BuildingStruct subscriptions in step with myBuildingList, then raises one
+        /// notification named "myBuildingList_CollectionChanged".
         /// </summary>
         private void myBuildingList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (object item in e.NewItems)
-                {
-                    if (item != null && item is BuildingStruct)
-                    {
-                        ((BuildingStruct)item).PropertyChanged += myBuildingList_PropertyChanged;
-                    }
-                }
-            }
-            // Unlike the other two collection handlers, this one passes null as the sender, so
+            UpdateWatchedItems(e, myBuildingList, watchedBuildings,
+                p => p.PropertyChanged += myBuildingList_PropertyChanged,
+                p => p.PropertyChanged -= myBuildingList_PropertyChanged);
+            // Unlike the other three collection handlers, this one passes null as the sender, so
             // listeners must go by the name alone.
             NotifyPropertyChanged(null, "myBuildingList_CollectionChanged");
         }
@@ -139,6 +138,69 @@
         private void myBuildingList_PropertyChanged(object obj, object propervalue, string propertyname)
         {
             NotifyPropertyChanged(obj, propervalue, "myBuildingList_Info");
+        }
+
+        // Items that currently carry a subscription from this device, one list per collection.
+        // A Reset does not say which items went away, so they have to be remembered here.
+        [NonSerialized]
+        private List<BuildingStruct> watchedBuildings = new List<BuildingStruct>();
+        [NonSerialized]
+        private List<TerminalFunction> watchedFunctions = new List<TerminalFunction>();
+        [NonSerialized]
+        private List<RoomScene> watchedGlobalScenes = new List<RoomScene>();
+        [NonSerialized]
+        private List<RoomScene> watchedRoomScenes = new List<RoomScene>();
+
+        /// <summary>
+        /// Brings the item subscriptions of one collection in line with a collection change. An
+        /// item that is in the collection twice is subscribed twice, and released once for each
+        /// occurrence that leaves.
+        /// </summary>
+        private static void UpdateWatchedItems<T>(System.Collections.Specialized.NotifyCollectionChangedEventArgs e,
+            ObservableCollection<T> items, List<T> watched, Action<T> subscribe, Action<T> unsubscribe)
+        {
+            // A Move only reorders the collection, so every subscription is already right.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move) return;
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                foreach (T item in watched)
+                {
+                    unsubscribe(item);
+                }
+                watched.Clear();
+                WatchItems(items, watched, subscribe);
+                return;
+            }
+            // Replace carries both lists, Remove only OldItems and Add only NewItems.
+            if (e.OldItems != null)
+            {
+                foreach (object item in e.OldItems)
+                {
+                    // Compared by reference, so an equal but different item is never released.
+                    int nIndex = watched.FindIndex(p => object.ReferenceEquals(p, item));
+                    if (nIndex < 0) continue;
+                    unsubscribe(watched[nIndex]);
+                    watched.RemoveAt(nIndex);
+                }
+            }
+            if (e.NewItems != null) WatchItems(e.NewItems, watched, subscribe);
+        }
+
+        /// <summary>
+        /// Subscribes each item and remembers it in the watched list.
+        /// </summary>
+        private static void WatchItems<T>(System.Collections.IEnumerable items, List<T> watched, Action<T> subscribe)
+        {
+            foreach (object item in items)
+            {
+                // Null entries are skipped, so one bad entry does not stop the rest of the batch
+                // from being subscribed.
+                if (item is T)
+                {
+                    subscribe((T)item);
+                    watched.Add((T)item);
+                }
+            }
         }
 
         /// <summary>
